The main scene's portrait cameras are sized from the screen's height and width, but only when watching starts or the orientation changes. If the screen size changes while the orientation stays portrait, or settles a moment after a rotation, the cameras keep a size made for the wrong shape and show too much or too little of the map. They should follow the actual screen size for as long as watching is on, without disturbing canvas scaling or the map position. Turning watching on repeatedly should also leave a single watch running, not a growing number.

The loop in checkOrientation compares one thing per frame: the stored m_currentOrientation against Screen.orientation. When they differ it stores the new value and calls setOrientation, and when they agree it does nothing. That would be enough if every setting depended on orientation alone. The portrait branch for SceneType.kMain does not: it divides Screen.height by Screen.width and multiplies the result by 302.6263 to size both "Main Camera" and "TutorialCamera". The size therefore has an input that nobody watches.

The formula has a clear intent. An orthographic size is half the visible height, so multiplying by height over width keeps half the visible width at 302.6263 units whatever the portrait shape is. That holds only while the dimensions used in the division are the dimensions being rendered. Once the two drift apart, the visible width is wrong, and nothing corrects it until the orientation changes again or someone turns watching on again.

Take a 1080 by 1920 portrait screen that becomes 1080 by 960 because the app is given half the display. At the start the ratio is 1.778 and the size is about 538. After the resize Screen.orientation can still report portrait, so the present loop does nothing and the size stays at 538, which at the new shape shows about 605 units to each side of the centre, twice what is meant. With the screen size watched too, the loop sees 960 in place of 1920, the ratio becomes 0.889 and the size becomes about 269, which brings half the width back to 302.6.

The second case is rotation itself. Orientation and pixel dimensions are separate properties, and on some devices they probably do not switch in the same frame. If the orientation already says portrait while the screen still reports 1920 by 1080, the ratio is 0.5625 and the size comes out near 170. Today that value sticks, because the following frame sees no orientation change. With the size watched, the later switch to 1080 by 1920 is a change of its own and brings the size to about 538. The wrong value can still last for the frames in between, but it no longer stays.

The simplest remedy would be to call setOrientation whenever either the orientation or the size differs. I decide against it. That route also calls SetCanvasScaleOrientation and SetOrientationMapPos, and the second one places the stage map. I do not know that calling it again for an unchanged orientation is harmless; it may well move a map the player has already scrolled. A resize gives no reason to touch either of them, so a change of size alone should only refit the two cameras. A change of orientation keeps the full treatment it has now.

To share the sizing between the two routes, I move the calculation out of the portrait branch into fitPortraitMainCameras, which the branch then calls at the same point, still ahead of SetOrientationMapPos. The factor, the two camera names and the order of the assignments stay as they are. The loop calls the same method after a resize, but only when the orientation counts as portrait and the current scene is kMain. The other setups probably use fixed sizes, so they need no refit, and leaving them alone means a resize cannot overwrite a camera that something else has adjusted.

That condition needs the landscape test outside setOrientation, so the three comparisons move into isLandscape and both places use it. Writing the comparisons twice would invite a day when the loop and the setup disagree about what portrait means. Every value other than the three landscape ones still counts as portrait, including an upside-down portrait screen.

The stored state also has to be consistent. readScreenState takes the orientation, width and height together, and the camera calculation uses the stored width and height instead of asking Screen again. The size that was applied is then always the one the loop compares against. If both orientation and dimensions change in one frame, the orientation branch records everything and applies the full setup once, and the next frame has nothing left to do. If the loop had kept recording only the orientation there, a needless second refit would follow.

The other weakness sits in setCheckOrientation. Each call with true starts another checkOrientation coroutine, and the earlier ones keep going because they only look at m_isUpdate. The scene code calls it with true on a singleton that is also created at startup, so the loops can pile up. They share their state, so the extra ones mostly waste work, but I am about to give each of them more to compare every frame. Turning watching off and on within one frame does not help either, since the old loop finds the flag true again when it resumes.

I give each watch a number and let a loop run only while its number is the newest. A plain "already running" flag is tempting, but it would stay set if Unity stopped the coroutine from outside, and watching could then never restart. The number goes up only after setOrientation(true) has returned, so if that setup throws, an earlier watch is not retired without a replacement. Callers still get the immediate setup with isInit true on every call.

A test should pin a portrait resize in the main scene: 1080 by 1920 to 1080 by 960 gives both cameras about 269, with no further call to SetOrientationMapPos or SetCanvasScaleOrientation. It should also cover a rotation whose dimensions arrive a frame late, a resize in landscape that leaves the camera alone, and two calls with true that leave one loop alive after the next frame. One risk remains: the refit finds cameras by name, so a resize while either is absent throws and ends the watch, as an orientation change already can. Whether "TutorialCamera" is always active in the main scene still has to be checked.

@@ -2,8 +2,10 @@
  * Singleton that watches screen orientation and switches canvas scaling, camera size and, in the
  * main scene, the stage map position between landscape and portrait setups. Initialize turns
  * watching on, which applies the current orientation once with isInit true. It then starts a
- * coroutine that reapplies settings only when the orientation changes. Settings depend on the
- * current scene; scenes other than main and game are left untouched.
+ * coroutine that reapplies settings when the orientation changes. When only the screen size
+ * changes, it refits the portrait cameras of the main scene and leaves canvas and map alone.
+ * Only the newest coroutine keeps watching. Settings depend on the current scene; scenes other
+ * than main and game are left untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,31 +15,58 @@
 {
     private ScreenOrientation m_currentOrientation;
 
+    // Screen size in pixels, read together with the orientation.
+    private int m_screenWidth;
+    private int m_screenHeight;
+
     private bool m_isUpdate = false;
 
-    IEnumerator checkOrientation()
+    // Number of the newest watch; a coroutine started with an older number ends.
+    private int m_watchId = 0;
+
+    IEnumerator checkOrientation(int watchId)
     {
-        // Ends on the frame after setCheckOrientation(false), and each call with true starts
-        // another coroutine.
-        while (m_isUpdate)
+        // Ends on the frame after setCheckOrientation(false) or after a newer watch has started.
+        while (m_isUpdate && watchId == m_watchId)
         {
             if (m_currentOrientation != Screen.orientation)
             {
-                m_currentOrientation = Screen.orientation;
+                readScreenState();
                 setOrientation();
+            }
+            else if (m_screenWidth != Screen.width || m_screenHeight != Screen.height)
+            {
+                readScreenState();
+                // Only the portrait setup of the main scene depends on the screen size.
+                if (!isLandscape() && TMonoSingleton<SceneManager>.Instance.CurrentScene == SceneType.kMain)
+                {
+                    fitPortraitMainCameras();
+                }
             }
 
             yield return null;
         }
     }
 
-    void setOrientation(bool isInit = false)
+    void readScreenState()
+    {
+        m_currentOrientation = Screen.orientation;
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+    }
+
+    bool isLandscape()
     {
         // Only the three landscape values count as landscape; every other orientation gets the
         // portrait setup.
-        if (m_currentOrientation == ScreenOrientation.LandscapeLeft ||
+        return m_currentOrientation == ScreenOrientation.LandscapeLeft ||
                 m_currentOrientation == ScreenOrientation.Landscape ||
-                m_currentOrientation == ScreenOrientation.LandscapeRight)
+                m_currentOrientation == ScreenOrientation.LandscapeRight;
+    }
+
+    void setOrientation(bool isInit = false)
+    {
+        if (isLandscape())
         {
             UseLandscapeCameraSettings(isInit);
         }
@@ -57,9 +86,11 @@
         m_isUpdate = isUpdate;
         if (m_isUpdate)
         {
-            m_currentOrientation = Screen.orientation;
+            readScreenState();
             setOrientation(true);
-            StartCoroutine(checkOrientation());
+            // Raised only after the setup succeeded, so a failure leaves an earlier watch running.
+            m_watchId++;
+            StartCoroutine(checkOrientation(m_watchId));
         }
     }
 
@@ -86,12 +117,7 @@
         {
             case SceneType.kMain:
                 TMonoSingleton<UIManager>.Instance.SetCanvasScaleOrientation(false);
-                // Portrait size grows with the aspect ratio: a 1080 by 1920 screen gives 1.778 and
-                // a size of about 538.
-                float portScale = (float)Screen.height / (float)Screen.width;
-                GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 302.6263f * portScale;
-                // Both cameras are found by name and get the same size.
-                GameObject.Find("TutorialCamera").GetComponent<Camera>().orthographicSize = 302.6263f * portScale;
+                fitPortraitMainCameras();
 
                 TMonoSingleton<StageMapManager>.Instance.SetOrientationMapPos(false, isInit);
                 break;
@@ -103,6 +129,16 @@
         }
     }
 
+    private void fitPortraitMainCameras()
+    {
+        // Portrait size grows with the aspect ratio: a 1080 by 1920 screen gives 1.778 and a size
+        // of about 538.
+        float portScale = (float)m_screenHeight / (float)m_screenWidth;
+        GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 302.6263f * portScale;
+        // Both cameras are found by name and get the same size.
+        GameObject.Find("TutorialCamera").GetComponent<Camera>().orthographicSize = 302.6263f * portScale;
+    }
+
     public override void Destroy()
     {
     }
